FixVariableSettingHelper goes wrong when the full overload it receives is a generic method that already has its type arguments. A call to that very overload is not recognised: it is treated as the short form, gets an extra action argument and fails while the expression is rebuilt. A genuinely short call is retargeted with the type arguments of the method passed in, not its own. Both kinds of call should be handled the same whether the full overload arrives as a generic definition or already constructed. Non-generic methods, and short overloads whose type parameter count differs from a constructed full overload, must behave as they do today.

FixVariableSettingHelper has to decide whether a hint call already uses the full overload, the one with an action argument, or a shorter one that still needs it. It does so by comparing methods. The called method is reduced to its generic definition when it is generic, and the result is compared with fullMethod exactly as it was handed in. Only one side is normalised, and that is the cause of the problem.

If fullMethod is a generic definition, the comparison works. If it is a constructed method, the left side is always a definition for a generic call and the right side never is, so the two cannot be equal. The helper clearly expects such a method to be possible, because the other branch checks IsGenericMethodDefinition before calling MakeGenericMethod and otherwise uses fullMethod untouched. The subclasses pass in methods obtained in different ways, one of them through ToMethodInfo, so a constructed method may well arrive. Which of them do so today still has to be checked, but the helper should not depend on the answer.

Take a generic hint method M with one type parameter and two parameters, a value and an action. The call is M&lt;int&gt;(x, a) and fullMethod is M&lt;int&gt;. At present the definition of M is compared with M&lt;int&gt;, the flag is false, and the short branch builds an array of three arguments ending in Hints.DefaultAction. The method stays M&lt;int&gt;, which takes two, so Expression.Call throws an ArgumentException. With both sides reduced to definitions, M is compared with M, the flag is true, and the call goes down the branch meant for the full overload, with no third argument.

The short branch has the matching fault. Suppose the call is the one-parameter M&lt;string&gt;(s) and fullMethod is M&lt;int&gt;. Today the constructed method is used as it stands, so a string is offered to an int parameter and Expression.Call throws again. If fullMethod were M&lt;object&gt;, the call would be accepted but bound to object instead of string, which could change the type of the resulting expression if the return type depends on the type parameter. Taking the definition and constructing it with the call's own type arguments gives M&lt;string&gt;(s, DefaultAction) in both cases.

I could require every subclass to pass a definition, but that spreads a rule over several converters and leaves the helper quietly fragile. I could also compare argument counts instead of methods, yet that would say nothing about which method is being called and would not cure the wrong type arguments. Normalising inside the helper fixes both faults where they arise, and the signature the subclasses use stays the same.

One case needs care. A constructed fullMethod paired with a short overload that is not generic, or that has another number of type parameters, can work today because fullMethod is used directly. Blindly calling MakeGenericMethod with the call's type arguments would break that, since the counts would not match. So a constructed method is kept as given when the counts differ. A definition in the same position still goes to MakeGenericMethod and fails there as it does now, because there is nothing sensible to fall back on.

For the inputs that already work, the outcome holds. A non-generic fullMethod is compared and used directly, as before. A generic definition reduces to itself, so both the comparison and the construction give the same method. A short call whose type arguments equal those of a constructed fullMethod ends up with that same constructed method.

A test should run the helper, through a small subclass, with the same hint method given once as a definition and once constructed. It should pin down that a full call keeps its argument count and its method, that a short call gains exactly one argument and keeps its own type arguments even when fullMethod was constructed with others, and that a non-generic short overload still maps to the constructed method it was given. The opening comment should also say that either form of the full overload is accepted, since subclass authors rely on it.

@@ -1,7 +1,9 @@
 /*
  * Base for hint converters: Convert is left to subclasses. FixVariableSetting strips an outer
  * conversion, lets FixVariableSettingCore rewrite the inner expression, then reapplies the
- * conversion. FixVariableSettingHelper makes a hint call's action argument a constant.
+ * conversion. FixVariableSettingHelper makes a hint call's action argument a constant; the full
+ * overload passed to it can be a generic definition, a constructed generic method or a
+ * non-generic method.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,30 @@
         }
 
 
+        // Returns the generic definition of a generic method, constructed or not, and any other
+        // method as it is.
+        private static MethodInfo GetDefinition(MethodInfo method)
+        {
+            return method.IsGenericMethod ? method.GetGenericMethodDefinition() : method;
+        }
+
+        // Returns fullMethod with the type arguments of calledMethod, whatever type arguments
+        // fullMethod itself was constructed with.
+        private static MethodInfo ApplyTypeArguments(MethodInfo fullMethod, MethodInfo calledMethod)
+        {
+            if (!fullMethod.IsGenericMethod)
+                return fullMethod;
+
+            var typeArguments = calledMethod.GetGenericArguments();
+            // The type arguments of an overload with a different number of type parameters
+            // (possibly none) do not fit, so a constructed fullMethod is then used as given.
+            if (!fullMethod.IsGenericMethodDefinition &&
+                fullMethod.GetGenericArguments().Length != typeArguments.Length)
+                return fullMethod;
+
+            return GetDefinition(fullMethod).MakeGenericMethod(typeArguments);
+        }
+
         protected static Exception Unexpected(Expression expression)
         {
             return new QueryOptimizationException(EMOptimization.HintConverter_UnexpectedExpression.InvariantFormat(expression));
@@ -38,10 +64,11 @@
         // Replaces a variable hint action argument with an appropriate constant.
         protected static Expression FixVariableSettingHelper(MethodCallExpression call, MethodInfo fullMethod)
         {
-            // The call counts as the full overload when its method, or that method's generic
-            // definition, equals fullMethod.
+            // The call counts as the full overload when its method and fullMethod are the same
+            // method, type arguments aside. Both sides are reduced to their definitions, because
+            // fullMethod can be a constructed generic method too.
             bool IGoUseZeroIndexedMethodIfPossible =
-                (call.Method.IsGenericMethod ? call.Method.GetGenericMethodDefinition() : call.Method) == fullMethod;
+                GetDefinition(call.Method) == GetDefinition(fullMethod);
             
             if (IGoUseZeroIndexedMethodIfPossible)
             {
@@ -64,9 +91,7 @@
                 var arguments = new Expression[call.Arguments.Count + 1];
                 call.Arguments.CopyTo(arguments, 0);
                 arguments[call.Arguments.Count] = Expression.Constant(Hints.DefaultAction);                 
-                var method = fullMethod;
-                if (method.IsGenericMethodDefinition)
-                    method = method.MakeGenericMethod(call.Method.GetGenericArguments());
+                var method = ApplyTypeArguments(fullMethod, call.Method);
                 return Expression.Call(method, arguments);
             }                            
         }
